The charm stack copes badly with a broken scene setup. A missing Inspector reference surfaces only as a bare null error, a missing UI camera goes unnoticed, a DisplayDuration of zero or less leaves the stack on screen instead of fading it, and a child that has no RectTransform aborts the presentation.

Wanted: unassigned references are all reported together in one clear error and the component switches itself off. A missing camera gives a warning. An unusable duration gives a warning and falls back to the usual two seconds. Any kind of child is cleared. Correctly configured scenes behave as they do now.

This controller depends on values that somebody fills in by hand in the Inspector: Canvas, RootRectTransform, CharmDisplayCanvasGroup and DisplayDuration. It also takes a camera from Globals. None of these is checked today, so a setup mistake shows up late, in a form that does not name the mistake, or not at all. I want each of them to give a message that says what is wrong, with the component left in a predictable state.

The references come first. If Canvas is unassigned, Start fails on the line that sets renderMode, and the error does not say whether other fields are empty too. Update probably goes on running after that and fails again as soon as it touches the canvas. An empty RootRectTransform passes through Start silently and only fails when the children are cleared. CharmDisplayCanvasGroup is probably first needed by the fade, which starts after the canvas has been activated, so that mistake can leave a half-presented stack.

I therefore check all three at the top of the canvas setup in Start and collect every missing name before reporting. With Canvas and CharmDisplayCanvasGroup both empty, the present code stops at Canvas and says nothing about the other. The new message ends with "not assigned: Canvas CharmDisplayCanvasGroup." and passes the component as context, so the console entry leads to the right object. Reporting them together lets a broken scene be repaired in one go.

After that error the component sets enabled to false and returns. Guarding each use separately would be the alternative, but a stack without its canvas, its root or its canvas group has no useful partial behaviour, and scattered guards would hide the mistake again. Disabling in Start also keeps Update from running at all. The cost is that code which fills a field after Start now has to enable the component itself, and the canvas setup is not repeated when it does. I think late assignment is unlikely for these fields, but it should be checked. It is also worth checking that persistent events left unread under this controller's name do no harm.

The camera is a milder case. Unity accepts a null worldCamera in ScreenSpaceCamera mode and draws the canvas as an overlay, so the stack still appears, only not through the UI camera. Switching the component off for that would take away something that works, so a warning is enough. I test Canvas.worldCamera after the assignment, which checks the value the canvas really ends up with.

DisplayDuration has a less obvious failure. PresentCharmStack copies it straight into timelapse, and the countdown only runs inside a check that timelapse is above zero. The fade-out belongs to the frame on which the timer drops below zero. With DisplayDuration at 0, timelapse starts at 0, the check is false on every frame, the timer never moves and the stack stays up. A value of -1 ends the same way. A setting that looks as if it should shorten the display therefore makes it permanent.

I handle that where the timer is set and not in the countdown. Loosening the countdown check would start a new fade-out on every frame once the timer had run out, unless more state were added. Under the new code a DisplayDuration of 0 logs a warning that contains the value and starts the timer at 2, while a value of 0.5 is returned untouched and logs nothing. The comparison is written as a negated greater-than so that NaN is rejected as well. Since the field is public and can change during play, I check it at each presentation and not once in Start. I leave the field itself alone, so a bad value warns once per presentation, which also keeps the mistake noticeable.

The fallback needs a number, and the field initialiser already supplies it. I give that 2 a name and use it in both places, so the default and the fallback cannot drift apart. Values already saved in scenes are not affected by this.

The last weak point is the loop that clears the children. It casts each child to RectTransform, so an ordinary Transform under the root raises an invalid cast. Because PresentCharmStack clears the children before it starts the fade-in, that exception also prevents the fade-in, after the canvas has been activated and the timer set. The loop only needs the child's gameObject, so iterating as Transform removes the failure without a message. A child that does have a RectTransform is destroyed just as before.

Tests should pin down that two empty references give a single error naming both and leave the component disabled, and that a missing camera warns but leaves it enabled. They should also cover durations of 0, -1 and NaN falling back to 2 with a warning, a duration of 0.5 being used silently, and a root holding one plain Transform being cleared with the fade-in still starting. The file's header comment and the countdown comment need to mention the new rules, because the timer no longer always equals DisplayDuration.

@@ -4,6 +4,9 @@
  * PresentCharmStack activates the canvas, sets the timer to DisplayDuration, clears the stack's
  * children and starts a 0.2 s fade-in. When the timer drops below zero, a 0.2 s fade-out starts. A
  * reputation change only clears the children and resets xOffset.
+ *
+ * Start reports unassigned Inspector references in one error and disables the component. If
+ * DisplayDuration is not above zero, the timer uses DefaultDisplayDuration and a warning is logged.
  */
 using System.Collections;
 using TMPro;
@@ -20,9 +23,10 @@
     public class UICharmsStackController : MonoBehaviour
     {
         private const string UniqueName = "charm_stack";
+        private const float DefaultDisplayDuration = 2f;
         public Canvas Canvas;
         public RectTransform RootRectTransform;
-        public float DisplayDuration = 2;
+        public float DisplayDuration = DefaultDisplayDuration;
         public CanvasGroup CharmDisplayCanvasGroup;
         float xOffset = 0f;
         private float timelapse;
@@ -40,9 +44,46 @@
             RefreshCharmUI_cb = new YagaBusSystem.FrameEventCallback(RefreshCharmUI);
             PresentCharmStack_cb = new YagaBusSystem.FrameEventCallback(PresentCharmStack);
             OnNewPlayerSpawned_cb = new YagaBusSystem.FrameEventCallback(OnNewPlayerSpawned);
+            if (!HasRequiredReferences())
+            {
+                // The stack cannot be shown without these references, so Update must not run.
+                enabled = false;
+                return;
+            }
             // The canvas is drawn by the UI camera in camera space.
             Canvas.renderMode = RenderMode.ScreenSpaceCamera;
             Canvas.worldCamera = Globals.Instance.UICamera;
+            if (Canvas.worldCamera == null)
+            {
+                Debug.LogWarning($"{nameof(UICharmsStackController)} on '{name}': the UI camera is not set, so the charm stack is drawn as a screen overlay.", this);
+            }
+        }
+
+        /// <summary>
+        /// Checks the references that are assigned in the Inspector. All missing ones are named in
+        /// a single error, so that a broken scene can be repaired in one go.
+        /// </summary>
+        private bool HasRequiredReferences()
+        {
+            string missing = string.Empty;
+            if (Canvas == null)
+            {
+                missing += " " + nameof(Canvas);
+            }
+            if (RootRectTransform == null)
+            {
+                missing += " " + nameof(RootRectTransform);
+            }
+            if (CharmDisplayCanvasGroup == null)
+            {
+                missing += " " + nameof(CharmDisplayCanvasGroup);
+            }
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+            Debug.LogError($"{nameof(UICharmsStackController)} on '{name}' is disabled, Inspector references not assigned:{missing}.", this);
+            return false;
         }
 
         // Update is called once per frame
@@ -59,7 +100,8 @@
             // Destroy is deferred until the end of the frame, so iterating the transform while
             // destroying its children is allowed. The children stay visible for the rest of this
             // frame.
-            foreach (RectTransform child in RootRectTransform)
+            // Iterating as Transform also accepts children that have no RectTransform.
+            foreach (Transform child in RootRectTransform)
             {
                 Destroy(child.gameObject);
             }
@@ -77,7 +119,8 @@
             {
                 // The countdown only runs while the canvas is active, and the fade-out fires once,
                 // on the frame the timer drops below zero. With DisplayDuration 2, that happens
-                // after about two seconds of YagaTime.
+                // after about two seconds of YagaTime. A timer that started at zero or below would
+                // never fade out, so GetDisplayDuration only returns values above zero.
                 if (timelapse > 0)
                 {
                     timelapse -= YagaTime.GetElapsedTime();
@@ -89,10 +132,22 @@
             }
 
         }
+
+        private float GetDisplayDuration()
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(DisplayDuration > 0))
+            {
+                Debug.LogWarning($"{nameof(UICharmsStackController)} on '{name}': DisplayDuration must be above zero but is {DisplayDuration}, using {DefaultDisplayDuration} instead.", this);
+                return DefaultDisplayDuration;
+            }
+            return DisplayDuration;
+        }
+
         private void PresentCharmStack(YagaEventArgs eventArgs)
         {
             Canvas.gameObject.SetActive(true);
-            timelapse = DisplayDuration;
+            timelapse = GetDisplayDuration();
             // Clears the stack's children and resets xOffset before the fade-in starts.
             RefreshCharmUI(null);
             StartCoroutine(FadeTo(1f, 0.2f));
